Finding the target of a recorded document tab action does more work than it needs to. For a tab that sits under a bar's "Tabs" peer, the player searches the bar for the full id, searches the same bar again for "Tabs", and only then looks among the tabs. It also splits the whole id into pieces just to test how it starts. This happens for every tab action in a playback, and for every tab bar. Please make the lookup cheaper while it still resolves to the same peers. Comparing the id's start exactly, character by character, is fine.

The lookup has two stages. It first decides whether the id belongs to the document tab bar at all, then goes through every bar that DocTabBar.GetAll() returns and tries to find a peer with that id. Both stages do work whose result is thrown away, and since this runs for each recorded tab action, that waste repeats through the whole playback.

The larger cost is inside the loop. For each bar the code calls _FindAutomationPeer(peer, action.AutomationId), and if that gives null it calls the same helper on the same peer again with "Tabs". Only then does it search under the peer it got. So when the target is an ordinary tab, the first search is a complete miss that has to go through everything the bar offers, and the second covers the same ground for a different string. Asking automation peers for their ids is not free, because each question goes through the peer's own public call path.

Both questions can be answered in one reading of the bar's children. While walking them I compare each child's id with the wanted one and return at once on a match, and along the way I remember the first child whose id is "Tabs". When the walk ends without a direct match I already hold the container and can search beneath it. The direct match still wins over a match among the tabs, which is the order the loop has now.

The simpler alternative is to swap the two searches: look for "Tabs" first, search under it, and try the bar itself last. That saves the same miss for ordinary tabs, but it makes an id that sits directly on the bar wait behind two other searches, and it turns the priority round if an id ever occurs in both places. Remembering the last bar that matched is another option, but with several bars it could return a later bar's peer where the loop returns the first match, so I leave it alone.

What needs care is the reach of the inherited helper. The existing comment speaks of "Tabs" as a child peer, and the separate search beneath it suggests the helper probably looks at direct children only. That still has to be checked in the base class. I don't want correctness to depend on it, so when neither the walk nor the tabs give a result, I finish with the helper on the bar with the full id, exactly the call the loop makes first today. If the helper does go deeper, anything it finds now is still found.

That last call costs nothing compared with today. A bar without the target currently takes three searches: the full id, "Tabs", and the full id under the tabs. With the new order it takes one walk, one search under the tabs, and the final helper call, which is also three. A bar with no "Tabs" child takes two either way. The gain is therefore on the bar that holds the tab, which goes from three passes to two. One corner can differ: if the helper does go deep and the same id exists both among the tabs and somewhere else below the bar's direct children, the tab is now preferred. For a document tab action that seems the right pick, and duplicate ids in one bar are unlikely.

The smaller cost is the prefix test. Split builds an array and a string for every dot-separated part, and only element zero is looked at. Since "DocumentTab" contains no dot, the whole id starts with it exactly when its first part does, so the split can go. I also make the comparison ordinal. The present StartsWith uses the current culture, which is slower and can ignore invisible characters; an id containing such characters inside the prefix would no longer pass, which I accept for a machine-made identifier. A null id still fails with a null reference, now on StartsWith instead of Split.

Take the id "DocumentTab.a.b" for a tab under "Tabs", in a bar whose children are "Scroll" and "Tabs". Today the split yields "DocumentTab", "a" and "b", the first search checks the bar and finds nothing, the second finds "Tabs", and the third finds the tab. With the new code the prefix test allocates nothing, one walk passes "Scroll" and notes "Tabs", and the next search returns the same tab. For "Ribbon.Open" both versions return null before any bar is touched.

Two null cases matter because I now call GetChildren myself. It may return null for a peer without children, so the walk is guarded. CreatePeerForElement can also give null for an element that supplies no peer; today that null goes straight into the helper, so I skip the walk and let the final helper call receive it as before, rather than introducing a new failure.

Tests should pin down four lookups: a tab under "Tabs", an element directly on the bar, a tab that exists only in the second bar, and an id that matches nowhere and must give null. A bar with the same id both directly and under "Tabs" should return the direct one. Counting id reads on a fake peer would show that a bar's own children are asked only once when the tab is found.

@@ -2,8 +2,11 @@
  * Plays recorded actions on tabs in the document tab bar by resolving the action's AutomationId to
  * a WPF automation peer. _CanPlay runs first and skips the action when the tab bar is empty.
  * Otherwise it looks up the peer and stores it in the action player context, where the play step
- * can pick it up.
+ * can pick it up. The lookup runs for every recorded tab action, so it asks the children of a tab
+ * bar for their ids only once before it moves on to the tabs.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Automation.Peers;
 
 using Autodesk.Inventor.InvAIRLookContent;
@@ -17,6 +20,9 @@
     [UISource(AutomationObjectSource.DocumentTab)]
     class DocumentTabActionPlayer : AutomationPeerActionPlayer
     {
+        private const string _TabIdPrefix = "DocumentTab";
+        private const string _TabsId = "Tabs"; //the peer that holds the tabs inside a tab bar
+
         public DocumentTabActionPlayer() : base("DocumentTab")
         {
         }
@@ -51,11 +57,10 @@
 
         private AutomationPeer _FindAutomationPeer(UserActionBase action)
         {
-            string[] idParts = action.AutomationId.Split('.');
-            int idx = 0;
-            // Only the first dot-separated part is checked, so an id whose first part does not
-            // start with "DocumentTab" returns null before any tab bar is searched.
-            if (!idParts[idx].StartsWith("DocumentTab"))
+            string automationId = action.AutomationId;
+            // The prefix holds no dot, so there is no need to split off the first part of the id.
+            // An id that does not start with it returns null before any tab bar is searched.
+            if (!automationId.StartsWith(_TabIdPrefix, StringComparison.Ordinal))
             {
                 return null;
             }
@@ -68,26 +73,49 @@
                     peer = UIElementAutomationPeer.CreatePeerForElement(docTabBar); //force get the peer including all UIA providers
                 }
 
-                // Each bar is searched first for the full id under its own peer, then under its
-                // child peer "Tabs"; the first match across all bars is returned.
-                AutomationPeer peerTarget = _FindAutomationPeer(peer, action.AutomationId);
+                // The first match across all bars is returned.
+                AutomationPeer peerTarget = _FindInTabBar(peer, automationId);
                 if (peerTarget != null)
                 {
                     return peerTarget;
-                }
-                var peerTabs = _FindAutomationPeer(peer, "Tabs");
-                if (peerTabs != null)
-                {
-                    var peerToFind = _FindAutomationPeer(peerTabs, action.AutomationId);
-                    if (peerToFind != null)
-                    {
-                        return peerToFind;
-                    }
                 }
             }
 
             return null;
         }
 
+        private AutomationPeer _FindInTabBar(AutomationPeer peerBar, string automationId)
+        {
+            // One walk over the bar's children looks for the full id and notes "Tabs" on the way.
+            AutomationPeer peerTabs = null;
+            List<AutomationPeer> children = peerBar != null ? peerBar.GetChildren() : null;
+            if (children != null)
+            {
+                foreach (AutomationPeer child in children)
+                {
+                    string childId = child.GetAutomationId();
+                    if (childId == automationId)
+                    {
+                        return child;
+                    }
+                    if (peerTabs == null && childId == _TabsId)
+                    {
+                        peerTabs = child;
+                    }
+                }
+            }
+
+            if (peerTabs != null)
+            {
+                AutomationPeer peerTab = _FindAutomationPeer(peerTabs, automationId);
+                if (peerTab != null)
+                {
+                    return peerTab;
+                }
+            }
+
+            // Last resort for an id that is neither a child of the bar nor one of its tabs.
+            return _FindAutomationPeer(peerBar, automationId);
+        }
     }
 }
